The stage summary report gives every charge type a place in its detail area, even when nothing was taken under that type in the chosen period. On a quiet day the sheet fills with empty entries, and the few types that matter are hard to pick out. Please let the form choose to leave out types whose amount is blank or zero, for both the registration summary and the charge summary. In the two-per-row layout the remaining types should close up without gaps. Unless the form asks for this, the report must come out exactly as it does today.

Both summary methods turn the type table they get from the service into detail rows. The note at the top of the class says it plainly: one detail row per type row, or two types per row in the second method. Nothing between receiving the table and looping over it looks at the amounts, so a type with no takings uses as much of the sheet as one with a large sum. The class also gives the form no way to ask for anything else.

The need is a choice, not a new rule. Some sites may want the full list, because a printed zero shows that the type was considered and nothing came in. So I make it a public boolean property on the controller, backed by a field that starts as false. A form that never touches it keeps the full list, and a form that wants the shorter sheet sets it before calling either summary method. Wiring up a checkbox or a setting belongs to the form and is a separate step.

The obvious way is a test inside each loop that skips a zero row. That works where each type has its own row, but it is awkward in the second method. There the loop's own increment and another one inside the body together advance the index by two, so two types share a row. A skip on the left-hand type would be simple, but a skip on the right-hand one would have to search onward for the next type with an amount, or leave a hole. I would be rewriting the pairing to add a filter.

Filtering the table before the loop avoids that. One private helper takes the type table and returns the one to show, and each method calls it just inside its existing null check. With the property off, the helper hands back the very same table object, without reading a single amount. With it on, the helper clones the structure and imports only the rows worth showing, in their original order. The column names survive the clone, so the loops can read the result as before, and the table from the service is not altered.

Take five types with amounts 10, 0, 20, blank and 5. Today the first method gives five detail rows. The second gives three: 10 beside 0, 20 beside the blank, and 5 alone on the left. With the property on, the helper returns three rows, so the first method gives three detail rows and the second gives two: 10 beside 20, then 5 alone. With the property off, both layouts stay at five and three. The amounts add up to 35 either way, since a left-out type contributes nothing.

The test for leaving a type out is deliberately narrow. An empty text counts as nothing taken, which also covers a database null because its text is empty. Otherwise the text is parsed as a decimal and compared with zero, so 0 and 0.00 both go. A negative amount, such as a net refund, is not zero and stays, as it should on a settlement sheet. If every type is zero, the clone is empty and no detail rows appear.

One difference shows up only with the property on. An amount that is not a number makes the parse in the helper throw before the first detail row is started. I leave that uncaught, because swallowing it could silently drop money from a settlement sheet. The comment at the top of the class also needs a sentence, since one row per type no longer holds in every case.

A test should pin the default first: with the property untouched, a table containing zeros yields every type in its order. With it on, the five-type example should give the three and two rows above, with 20 moving into the right-hand place beside 10. I would add an all-zero table and one with a negative amount, which must survive.

@@ -5,7 +5,8 @@
  * calls m_lngGetSummaryData: m_mthGetComeBackSum passes "1" and m_mthGetChargeSummaryData passes
  * "2". On success, each writes the hospital name, header texts from the first bill row, one detail
  * row per type row (or two types per row in the second method), and today's date split into year,
- * month and day.
+ * month and day. With m_BlnHideZeroTypes set, types whose amount is blank or zero are left out
+ * before the detail rows are built.
  */
 using System;
 using jalmeDor;
@@ -40,6 +41,42 @@
                         public clsCtl_StageSumReport()
                             : base()
                         {
+                        }
+
+                        private bool m_blnHideZeroTypes = false;
+                        /// <summary>
+                        /// Whether types with a blank or zero amount are left out of the detail
+                        /// rows. Off by default. Both summary methods read it on each run, so it
+                        /// has to be set before they are called.
+                        /// </summary>
+                        public bool m_BlnHideZeroTypes
+                        {
+                            get { return m_blnHideZeroTypes; }
+                            set { m_blnHideZeroTypes = value; }
+                        }
+
+                        /// <summary>
+                        /// Returns the type rows to show: the given table itself when nothing is
+                        /// hidden, otherwise a copy holding only the types with an amount, in
+                        /// the same order. Negative amounts are kept.
+                        /// </summary>
+                        private System.Data.DataTable m_dtbGetShownTypes(System.Data.DataTable dtblTypeData)
+                        {
+                            if (!m_blnHideZeroTypes)
+                            {
+                                return dtblTypeData;
+                            }
+
+                            System.Data.DataTable dtblShown = dtblTypeData.Clone();
+                            foreach (System.Data.DataRow datRow in dtblTypeData.Rows)
+                            {
+                                string strMny = datRow["itemtotalmny"].ToString();
+                                if (strMny != "" && decimal.Parse(strMny) != 0M)
+                                {
+                                    dtblShown.ImportRow(datRow);
+                                }
+                            }
+                            return dtblShown;
                         }
 
                         public override void Set_GUI_Apperance(jalmeDor.Base.Gui.frmMDI_Child_Base frmMDI_Child_Base_in)
@@ -112,6 +149,7 @@
 
                                 if (dtblTypeData != null)
                                 {
+                                    dtblTypeData = m_dtbGetShownTypes(dtblTypeData);
                                     for (int i = 0; i < dtblTypeData.Rows.Count; i++)
                                     {
                                         datRow = dtblTypeData.Rows[i];                               
@@ -198,6 +236,9 @@
                                  if (dtblTypeData != null)
                                  {
                                      decimal decMny = 0;
+                                     // Hidden types are removed before the pairing below, so the
+                                     // remaining ones close up without gaps.
+                                     dtblTypeData = m_dtbGetShownTypes(dtblTypeData);
                                      // Two type rows share one DataWindow row: the loop's own
                                      // increment and the one inside the body together advance i by
                                      // two. Example: 5 type rows give 3 DataWindow rows, and the
